The layout of the bill of materials table is spread over several spots that agree only by position: widths, header texts, the cell each part value goes into, the left alignment of the long name, and the place of the group headings. Moving or adding a column means changing all of them in step, and missing one silently puts values under the wrong header. Each column should be described once, in one place, with everything in the table following from that. The drawn table must stay exactly as it is today, including blank zero weights and localised headers.

The column layout in Draw exists only as an agreement between numbers. One array holds the widths 15, 60, 65, 10, 15 and 20, a second holds the six header texts, and a comment above them warns that both must keep the same length and order. The part rows then repeat the same order a third time with literal cell indexes 0 to 5, and the group heading uses a literal 1.

The comment covers only the two arrays, which is the smaller half of the risk. If somebody drops a width, the loop runs over widthes and simply draws fewer columns, and if somebody drops a text, indexing texts fails. A reordering, however, fails nowhere: the header row changes and the part rows carry on writing to their old indexes.

A concrete case makes this plain. Say quantity is to come before the long name, so I swap 65 with 10 and sp_name1 with sp_quantity in the two arrays. The header row now has the quantity header at index 2 with width 10. A part with LongName "Bolt" and Quantity 4 still writes "Bolt" to cell 2 and "4" to cell 3, so the name lands under the quantity header in a narrow column, and the quantity sits under the name header. Nothing throws; the drawing is just wrong.

What I want is one description per column that carries everything that varies between columns: the width, the header, how the text is taken from a part, an optional alignment, and whether group headings go there. A small private class, ReportColumn, is enough, and GetColumns returns the six of them from left to right. With the same swap, moving one entry takes its width, header, text and alignment along, so "Bolt" follows its header to index 3 and "4" goes to index 2.

The obvious smaller step is to name the indexes with constants. That would make the part rows easier to read, but the arrays would still depend on matching order, and a reordering would still need the constants and both arrays changed together. Since the fault is that position is stated more than once, I prefer that position is stated only by the order of the entries.

It is tempting to keep the descriptions in a static readonly field, as the layout is fixed. That would be a mistake here, because the header texts come from Res_Strings and follow the thread's UI culture, which Draw sets from the preferences right at its start. A static field would keep whichever language was active when it was first built. So GetColumns builds the array on every call, and Draw calls it after the switch, with a comment at both places saying why the order matters.

Alignment needs some care. Today only the long name cell in a part row gets MiddleLeft, and the other five cells are never given an alignment, so they keep what the table gives them. I therefore make Alignment nullable and assign it only when it has a value. Writing some default into the other cells would override the style and could change the look of the drawing. The text is still set before the alignment, as it is now.

The heading row is a separate matter, because it aligns its cell to MiddleLeft although the column it sits in has no alignment for part rows. Its alignment stays where the heading is written and does not come from the column description. Only the column index changes its source: it is looked up once from the entry marked HoldsHeading, which is the short name column at index 1, so headings land where they do now. If nobody marks a column, the lookup gives -1 and the first heading would address an invalid cell; I accept that, since such an omission would come out on the first drawing with any part in it.

The text functions have to reproduce the present expressions precisely. Number and Quantity go through ToString, while Id, LongName and Comment are passed as they are, so a missing comment reaches TextString just as it does today. Weight keeps its test against zero. A part with Number 3, Id "A-1", LongName "Bolt", Quantity 4, Weight 0 and Comment "zinc" gives "3", "A-1", "Bolt", "4", an empty text and "zinc" under the present lines, and the same six texts in the same cells under the new ones. With Weight 2 the fifth cell reads "2" in both.

The column insertion itself keeps its shape. The loop still inserts column i at index i and fills header cell 0, i; it only reads both values from the same entry. The spare default column that comes with a new table therefore still ends up behind the described ones, and the step that deletes the last column keeps working without change. An empty list is harmless too: the columns are described and the header is filled, and no part or heading text is asked for.

Callers notice nothing. The facade in the plugin constructs the report with the preferences repository and calls Draw with the list, and neither signature moves. The new class and method are private to the report, so the layout does not become something other code can lean on. I write the delegate and the array lookup with their System prefix, in the way Draw already spells out the list and thread types, so no further import is needed.

A check has to run inside AutoCAD, as the table is a drawing object. It should pin the six widths and header texts in order, under two different preference cultures, so that a cached header would show up. It should also draw one group with one zero and one nonzero weight, and compare every cell text, the MiddleLeft long name, the heading in column 1, and the untouched alignment of the other part cells.

@@ -3,6 +3,8 @@
  * UI culture to the preferences culture while it builds header texts and rows, and restores it
  * after TableUtils.DrawTable places the table. Parts are sorted by Number and grouped by
  * HeadingName. Each group adds a spacer row, a bold heading row and one row per part.
+ * GetColumns is the only description of the columns: widths, header texts, part texts, alignment
+ * and the place of the group headings all come from it.
  */
 using System.Linq;
 using DatabaseServices = Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +23,36 @@
             this.preferencesRepository = preferencesRepository;
         }
 
+        private class ReportColumn
+        {
+            public int Width { get; set; }
+            public string Header { get; set; }
+            // Gives the cell text for one part.
+            public System.Func<PartForBomDwgDTO, string> Text { get; set; }
+            // Alignment of the part cells. Null leaves the cell as the table made it.
+            public DatabaseServices.CellAlignment? Alignment { get; set; }
+            // Marks the one column that takes the group headings.
+            public bool HoldsHeading { get; set; }
+        }
+
+        // Describes the columns from left to right. The header texts follow the thread's UI culture,
+        // so the array is built on every call and must not be kept between drawings.
+        private static ReportColumn[] GetColumns()
+        {
+            return new[]
+            {
+                new ReportColumn { Width = 15, Header = Res_Strings.sp_position, Text = p => p.Number.ToString() },
+                new ReportColumn { Width = 60, Header = Res_Strings.sp_nameShort1, Text = p => p.Id, HoldsHeading = true },
+                new ReportColumn { Width = 65, Header = Res_Strings.sp_name1, Text = p => p.LongName,
+                    Alignment = DatabaseServices.CellAlignment.MiddleLeft },
+                new ReportColumn { Width = 10, Header = Res_Strings.sp_quantity, Text = p => p.Quantity.ToString() },
+                // A zero weight is left blank rather than printed as 0.
+                new ReportColumn { Width = 15, Header = Res_Strings.sp_weight,
+                    Text = p => p.Weight == 0 ? string.Empty : p.Weight.ToString() },
+                new ReportColumn { Width = 20, Header = Res_Strings.sp_note, Text = p => p.Comment }
+            };
+        }
+
         public void Draw(System.Collections.Generic.List<PartForBomDwgDTO> bom)
         {
             var oldculture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -35,18 +67,17 @@
             else
                 table.TableStyle = stID;
 
-            // Widths and header texts pair up by index, so both arrays must keep the same length
-            // and order.
-            var widthes = new[] { 15, 60, 65, 10, 15, 20 };
-            var texts = new string[] { Res_Strings.sp_position, Res_Strings.sp_nameShort1, Res_Strings.sp_name1, Res_Strings.sp_quantity, Res_Strings.sp_weight, Res_Strings.sp_note};
+            // Called after the culture switch above, so the header texts come in the report language.
+            var columns = GetColumns();
+            var headingColumn = System.Array.FindIndex(columns, c => c.HoldsHeading);
             // The header row goes in at index 0 with height 15. Each column inserted at i pushes
             // the table's default column right, so after the loop the default column is at index 6
             // and the default row at index 1.
             table.InsertRows(0, 15, 1);
-            for (var i = 0; i < widthes.Count(); i++)
+            for (var i = 0; i < columns.Length; i++)
             {
-                table.InsertColumns(i, widthes[i], 1);
-                table.Cells[0, i].TextString = texts[i];
+                table.InsertColumns(i, columns[i].Width, 1);
+                table.Cells[0, i].TextString = columns[i].Header;
             }
             //таблица создается с избыточным количеством столбцов из-за того, что у таблицы хотя бы
             //один столбец и хотя бы одна строка/здесь и ниже об удалении лишних
@@ -65,27 +96,25 @@
 
             foreach (var head in heads) // Объявление переменной под названием head.
             {
-                // Each heading gets an empty spacer row, then a bold heading row in column 1, bold
+                // Each heading gets an empty spacer row, then a row with the heading column filled, bold
                 // through the \f font code of the current font with b1.
                 k++;
                 table.InsertRows(k, 8, 1);
                 k++;
                 table.InsertRows(k, 8, 1);
-                table.Cells[k, 1].TextString = "{\\f" + font + "|b1;" + head.Key + "}";
-                table.Cells[k, 1].Alignment = DatabaseServices.CellAlignment.MiddleLeft;
+                table.Cells[k, headingColumn].TextString = "{\\f" + font + "|b1;" + head.Key + "}";
+                table.Cells[k, headingColumn].Alignment = DatabaseServices.CellAlignment.MiddleLeft;
 
                 foreach (var part in head)
                 {
                     k++;
                     table.InsertRows(k, 8, 1);
-                    table.Cells[k, 0].TextString = part.Number.ToString();
-                    table.Cells[k, 1].TextString = part.Id;
-                    table.Cells[k, 2].TextString = part.LongName;
-                    table.Cells[k, 2].Alignment = DatabaseServices.CellAlignment.MiddleLeft;
-                    table.Cells[k, 3].TextString = part.Quantity.ToString();
-                    // A zero weight is left blank rather than printed as 0.
-                    table.Cells[k, 4].TextString = part.Weight == 0 ? string.Empty : part.Weight.ToString();
-                    table.Cells[k, 5].TextString = part.Comment;
+                    for (var i = 0; i < columns.Length; i++)
+                    {
+                        table.Cells[k, i].TextString = columns[i].Text(part);
+                        if (columns[i].Alignment.HasValue)
+                            table.Cells[k, i].Alignment = columns[i].Alignment.Value;
+                    }
                 }
             }
 
